The movement tests check looking and leaning in one direction only. Mouse look is only driven with positive Mouse_X and Mouse_Y, so turning left, pitching down and the lower pitch clamp are never checked. Leaning to the right is only tried against a wall, where it is refused, so a working right lean is never checked. Add mirrored cases for these paths so that a sign error or a one-sided clamp shows up. Cover right and downward look, a free lean to the right, and the effect of a right lean on sprinting and crouching. No existing check may be weakened.

Almost every directional check in these tests runs one way. Look_TurnsBodyAndPitchesCameraClamped holds "Mouse_X=1" and "Mouse_Y=1". Body yaw is 30 after two frames. Camera pitch is 345 after one frame and stops at 300 after ten more, which the comment reads as up 15 and up 60. Lean_SlidesAndRollsThenReturnsControl, Crouch_NeedsControlAndStaysWhileCannotUncrouch and the "Lean=-1" row of Sprint_NotWhileCrouchingOrWithoutControl all lean left. The only place a right lean occurs is Lean_BlockedByWallOnThatSideAndAtKeypad, and there it is meant to be refused. A motor that negates the axis wrongly on one side, clamps only the upper pitch, or sets up the lean lock only for the left input would still pass the whole file.

What I want is a mirror of the existing cases, not new mechanics. Each mirrored assertion should follow from one the file already makes, with the sign flipped. That keeps the expected numbers grounded in values the tests already pin.

For look I add a separate fact and leave the current test alone. The current test later changes the sensitivity slider, and folding the other direction into it would make its comment and numbers harder to follow. The new test holds "Mouse_X=-1" for two frames. At 15 degrees a frame that is -30, which P.eulerAngles.y reports as 330. It then holds "Mouse_Y=-1" for one frame. Where the positive input gives 345, down 15 should read 15 on Cam.localEulerAngles.x. Ten more frames would go to 165 without a clamp, and a symmetric clamp stops them at 60. I expect the pitch limit to be symmetric, as the up limit of 60 suggests, but the lower bound is exactly what the test is there to confirm. A motor that clamps only one side would show a value well past 60 here.

For the lean I make Lean_SlidesAndRollsThenReturnsControl a theory over the side and the expected roll. With side -1 it keeps every current check: offset -0.5, roll 8, no forward movement, and control still off at frame 15 of the return and back at frame 16. With side 1 the offset becomes side * 0.5 = 0.5. The roll is -8, and localEulerAngles reports that as 352, so the row carries 352 rather than computing it. I considered comparing through Mathf.DeltaAngle, but a literal keeps the assertion as strict as today's for the existing row. The final checks that the roll returns to 0 and the offset to 0 stay as they are. Both sides end at the identity rotation, so eulerAngles should give exactly 0.

The right lean starts from the spawn point, with the camera at x 0. In the wall test the player has to move right eleven frames and settle before the camera sits between 1.2 and 2 on x and the lean to that side is refused. So at spawn there is probably enough room for the 0.5 offset. If the level placed the wall closer, this row would fail and the numbers would need checking against the scene.

The left row must still behave as before, and the walking check inside the lean must hold for both sides. Holding the lean token with "Vertical=1" must leave P.position.z at 0. That is really a check that the control lock applies to either lean. The timing comment about howFastUnLeans still holds for both rows, because nothing in the test depends on which side was leaned.

Crouch_NeedsControlAndStaysWhileCannotUncrouch gets the same side parameter. Its first half leans five frames, then holds the lean with "Crouch" for ten, and expects localScale.y to stay 1. That is again a statement about control being taken away, so it should hold for either side. The rest of the test, crouching after the lean ends, canUncrouch false keeping 0.5 and true restoring 1, does not depend on the side and runs unchanged in both rows. The thirty idle frames that let the lean end are enough for the left side today, and the return speed should not depend on direction.

Sprint_NotWhileCrouchingOrWithoutControl already takes the held token as a string. There the mirror is just one more InlineData row, "Lean=1". It expects isSprinting false and stamina still 1 after fifty frames of "Sprint", the lean and "Vertical=-1". A sprint check that looked at the sign of the lean input instead of the control state would fail there.

I keep Lean_BlockedByWallOnThatSideAndAtKeypad as it is. It already exercises both sides, with the wall on one side. Mirroring it would need a wall on the left at a known distance, which the current numbers do not give me. The head bob and footstep tests are also out of scope. Their sideways sway is already checked in both directions, -0.04 and 0.04, and footsteps already run forward and backward.

A few things this pins down. Turning left wraps yaw to 330 and does not clamp it. Pitching down reads 15 after one frame and stops at 60. A right lean gives +0.5 and 352, and it takes control away exactly as a left lean does for walking, sprinting and crouching. For every existing row the asserted values stay the same. The file now covers more input, and no check is loosened.

@@ -140,6 +140,7 @@
 	[Theory]
 	[InlineData("Crouch")]
 	[InlineData("Lean=-1")] // leaning takes control away
+	[InlineData("Lean=1")] // on either side
 	public void Sprint_NotWhileCrouchingOrWithoutControl(string held)
 	{
 		Play.Load("Level");
@@ -163,13 +164,15 @@
 		Assert.Equal(1f, P.position.y, 3);
 	}
 
-	[Fact]
-	public void Crouch_NeedsControlAndStaysWhileCannotUncrouch()
-	{
-		Play.Load("Level");
-		Play.Hold(5, "Lean=-1");
-		// Crouch is ignored while leaning.
-		Play.Hold(10, "Lean=-1", "Crouch");
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void Crouch_NeedsControlAndStaysWhileCannotUncrouch(int side)
+	{
+		Play.Load("Level");
+		Play.Hold(5, "Lean=" + side);
+		// Crouch is ignored while leaning to either side.
+		Play.Hold(10, "Lean=" + side, "Crouch");
 		Assert.Equal(1f, P.localScale.y);
 		// Thirty frames let the lean end.
 		Play.Frames(30);
@@ -202,6 +205,20 @@
 	}
 
 	[Fact]
+	public void Look_TurnsAndPitchesTheOtherWayClamped()
+	{
+		Play.Load("Level");
+		Play.Hold(2, "Mouse_X=-1");
+		// Turning left wraps the yaw to 330 (-30).
+		Assert.Equal(330f, P.eulerAngles.y, 3);
+		Play.Hold(1, "Mouse_Y=-1");
+		// Pitching down mirrors pitching up: one frame reaches 15 and ten more stop at 60.
+		Assert.Equal(15f, Cam.localEulerAngles.x, 3);
+		Play.Hold(10, "Mouse_Y=-1");
+		Assert.Equal(60f, Cam.localEulerAngles.x, 3);
+	}
+
+	[Fact]
 	public void Look_StopsWithTimeAndControlButNotAfterDeath()
 	{
 		Play.Load("Level");
@@ -219,16 +236,19 @@
 		Assert.Equal(15f, P.eulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void Lean_SlidesAndRollsThenReturnsControl()
+	[Theory]
+	[InlineData(-1, 8f)]
+	[InlineData(1, 352f)]
+	public void Lean_SlidesAndRollsThenReturnsControl(int side, float roll)
 	{
 		Play.Load("Level");
 		Play.Frames(30);
-		Play.Hold(20, "Lean=-1");
-		Assert.Equal(-0.5f, Cam.localPosition.x, 3);
-		// Twenty frames of leaning give a camera offset of -0.5 and a roll of 8.
-		Assert.Equal(8f, Cam.localEulerAngles.z, 3);
-		Play.Hold(10, "Lean=-1", "Vertical=1");
+		Play.Hold(20, "Lean=" + side);
+		Assert.Equal(side * 0.5f, Cam.localPosition.x, 3);
+		// Twenty frames of leaning give a camera offset of 0.5 toward that side and a roll of 8
+		// away from it (352 is -8).
+		Assert.Equal(roll, Cam.localEulerAngles.z, 3);
+		Play.Hold(10, "Lean=" + side, "Vertical=1");
 		// Walking input while leaning does not move the player.
 		Assert.Equal(0f, P.position.z);
 		// Back over howFastUnLeans (0.3 s), not the 0.4 s of leaning.
